The insert and update commands for an employee's training entries must carry the same thirteen values. Today that set is spelled out twice in full, once per command. Nothing ties the two together, so a new or changed value that reaches only one of them would go unnoticed until an entry saves differently on creation than on editing.

Please have the set of values stated once and used by both commands. The procedures called and the parameters they receive, with their types, order, directions and sources, must stay exactly as they are.

InitUpdateCommands currently sets up the insert command by clearing its parameters, setting the procedure name and type, and adding thirteen parameters one after another. It then does the same for the update command, with the same thirteen parameters in the same order. Comparing the two runs entry by entry, I find the same names, the same SqlDbType, the same size of 0 and the same source column. TimeStamp is InputOutput in both, and @FK_User comes from User in both. The only real difference between the two is the procedure name, Ins_AusbildungZuMitarbeiter against UP_AusbildungZuMitarbeiter.

So nothing is wrong with what is sent today. The weakness is that the agreement holds only because two long runs of near-identical lines happen to match. The remarks that explain the choices, such as why the category keys are Int or why TimeStamp travels both ways, stand only beside the insert half. Someone who works on the update half sees none of them, although every one of them matters there too.

The failure this invites is easy to picture. Suppose a training entry gains another column and the matching parameter is added for insert only. The insert command then carries fourteen parameters and the update command still carries thirteen. A new entry saves with the value, while a later edit of that value never reaches the update procedure. Whether this ends in an error or a silent loss depends on how the procedure declares its parameters, which I would have to check. A type that differs between the two halves would be just as hard to spot, because both would compile.

I want one place that states what a training entry sends when it is written, and I want both commands to go through it. A private method, AddAusbildungParameter, takes a SqlCommand and adds the thirteen parameters to it. InitUpdateCommands keeps the part that really differs, which is clearing the parameters and naming the procedure, and then hands each command to that method. The type is safe to name: the four-argument Add with a SqlDbType is the SqlClient one, and the file already imports System.Data.SqlClient.

One tempting alternative is to build the SqlParameter objects once and add the same objects to both commands. That does not work, since a SqlParameter may belong to only one SqlParameterCollection and the second Add throws an ArgumentException. Another is to fill the insert command and clone each of its parameters into the update command. That would run, but it makes update depend on insert having been filled first and hides the list behind a cast to ICloneable. A method that creates fresh parameters on every call has neither problem and keeps the plain Add lines the class already uses.

I also consider going further and folding the Clear, CommandText and CommandType lines into a helper. I leave them alone. They are three short lines per command, they name the procedure at the point where a reader looks for it, and a mistake there shows up at once. The long list is where the two halves can drift apart unseen, so that is all I touch.

A concrete row shows that the result is the same. Take a row with Kosten 120, ErlangtAm 1 March 2024 and GueltigBis DBNull. If it is new, the present lines send @Kosten as Money 120, @ErlangtAm as that DateTime and @GueltigBis as SQL NULL to Ins_AusbildungZuMitarbeiter. If it is modified, the same values go to UP_AusbildungZuMitarbeiter. Under the new lines each command has its own parameters with those same names, types and source columns, so both cases send exactly the same values to the same procedures.

The details that are easy to lose in such a move are the ones I watch. @TimeStamp must stay InputOutput on both commands, because that is what lets the value returned by the procedure come back into the row after an update as well as after an insert. The key stays a plain input on both. @FK_User is still added with AddWithValue, and User is still read once for each command while InitUpdateCommands runs, insert first and then update. Clearing also stays ahead of the adding, so running the method again does not pile up a second set of parameters.

Some comments need to follow the code. The remark about the key speaks of the new row and of one procedure, and the one about the user speaks of every inserted row. Once the list serves both commands, both remarks have to speak of whatever row is written. The file header says that all thirteen values are read from a row column, which is not quite right for @FK_User. Since I have to mention the shared list there anyway, I word it as twelve columns and the user.

For the rest of the program nothing moves. Mitarbeiter asks for this object by the name AusbildungZuMitarbeiter and relates the table to the employee through FK_Mitarbeiter, and neither the class name nor that column is affected. InitUpdateCommands keeps its signature as a protected override, and the new method is private, so it adds nothing to what other classes can call.

A test should pin the parameters down rather than the structure. Through a small subclass that exposes the adapter, it would run InitUpdateCommands and check that insert and update each hold thirteen parameters, and that they match position by position in name, SqlDbType, SourceColumn and Direction. It should state the expected names and types outright as well, since comparing the two commands only with each other can no longer catch a wrong entry once they share a list. Running the method twice and still finding thirteen would cover the clearing.

@@ -2,9 +2,10 @@
  * Reads and writes the training entries of one employee through stored procedures. GetDaten runs
  * Sel_AusbildungZuMitarbeiter for the employee key in param[0], names the table and calls SetPK.
  * InitUpdateCommands points the shared adapter's insert, update and delete commands at the
- * matching procedures. Insert and update send the same thirteen values, each read from the row
- * column of the same name. Those values include the row's own PK_AusbildungZuMitarbeiter, so the
- * key of a new row goes from the row to the procedure rather than coming back from it.
+ * matching procedures. Insert and update send the same thirteen values, which
+ * AddAusbildungParameter adds to either command: twelve are read from the row column of the same
+ * name, the last is the user. Those values include the row's own PK_AusbildungZuMitarbeiter, so
+ * the key of a new row goes from the row to the procedure rather than coming back from it.
  */
 using DataAccessLayerBase;
 using System;
@@ -19,51 +20,46 @@
 		{
 		}
 
+		// The one list of values a training entry sends when it is written. Insert and update both
+		// use it, and each call creates new parameters, as one cannot belong to two commands.
+		private void AddAusbildungParameter(SqlCommand command)
+		{
+			// The key is a plain input here, unlike TimeStamp, so the procedure receives whatever
+			// the written row holds in PK_AusbildungZuMitarbeiter, DBNull included.
+			command.Parameters.Add("@PK_AusbildungZuMitarbeiter", SqlDbType.UniqueIdentifier, 0, "PK_AusbildungZuMitarbeiter");
+			command.Parameters.Add("@FK_Mitarbeiter", SqlDbType.UniqueIdentifier, 0, "FK_Mitarbeiter");
+			command.Parameters.Add("@Datum", SqlDbType.DateTime, 0, "Datum");
+			command.Parameters.Add("@Schulung", SqlDbType.NVarChar, 0, "Schulung");
+			// The two category keys are Int while the person and row keys are UniqueIdentifier, so
+			// the column values must fit these types when the adapter sends them.
+			command.Parameters.Add("@FK_Kategorie", SqlDbType.Int, 0, "FK_Kategorie");
+			command.Parameters.Add("@SchulungBei", SqlDbType.NVarChar, 0, "SchulungBei");
+			command.Parameters.Add("@FK_AusbildungsKategorie", SqlDbType.Int, 0, "FK_AusbildungsKategorie");
+			command.Parameters.Add("@Kosten", SqlDbType.Money, 0, "Kosten");
+			command.Parameters.Add("@Anmerkung", SqlDbType.NVarChar, 0, "Anmerkung");
+            // ErlangtAm and GueltigBis go out as DateTime, and a DBNull in the row reaches the
+            // procedure as SQL NULL.
+            command.Parameters.Add("@ErlangtAm", SqlDbType.DateTime, 0, "ErlangtAm");
+            command.Parameters.Add("@GueltigBis", SqlDbType.DateTime, 0, "GueltigBis");
+			// The TimeStamp returned by the procedure can be copied back into the row, so the row
+			// then holds the value the database now has.
+			command.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+			// The user value is fixed when this method runs and is the same for every row the
+			// command writes.
+			command.Parameters.AddWithValue("@FK_User", User);
+		}
+
 		protected override void InitUpdateCommands()
 		{
 			DataAdapter.InsertCommand.Parameters.Clear();
 			DataAdapter.InsertCommand.CommandText = "Ins_AusbildungZuMitarbeiter";
 			DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
-			// The key is a plain input here, unlike TimeStamp, so the procedure receives whatever
-			// the new row holds in PK_AusbildungZuMitarbeiter, DBNull included.
-			DataAdapter.InsertCommand.Parameters.Add("@PK_AusbildungZuMitarbeiter", SqlDbType.UniqueIdentifier, 0, "PK_AusbildungZuMitarbeiter");
-			DataAdapter.InsertCommand.Parameters.Add("@FK_Mitarbeiter", SqlDbType.UniqueIdentifier, 0, "FK_Mitarbeiter");
-			DataAdapter.InsertCommand.Parameters.Add("@Datum", SqlDbType.DateTime, 0, "Datum");
-			DataAdapter.InsertCommand.Parameters.Add("@Schulung", SqlDbType.NVarChar, 0, "Schulung");
-			// The two category keys are Int while the person and row keys are UniqueIdentifier, so
-			// the column values must fit these types when the adapter sends them.
-			DataAdapter.InsertCommand.Parameters.Add("@FK_Kategorie", SqlDbType.Int, 0, "FK_Kategorie");
-			DataAdapter.InsertCommand.Parameters.Add("@SchulungBei", SqlDbType.NVarChar, 0, "SchulungBei");
-			DataAdapter.InsertCommand.Parameters.Add("@FK_AusbildungsKategorie", SqlDbType.Int, 0, "FK_AusbildungsKategorie");
-			DataAdapter.InsertCommand.Parameters.Add("@Kosten", SqlDbType.Money, 0, "Kosten");
-			DataAdapter.InsertCommand.Parameters.Add("@Anmerkung", SqlDbType.NVarChar, 0, "Anmerkung");
-            // ErlangtAm and GueltigBis go out as DateTime, and a DBNull in the row reaches the
-            // procedure as SQL NULL.
-            DataAdapter.InsertCommand.Parameters.Add("@ErlangtAm", SqlDbType.DateTime, 0, "ErlangtAm");
-            DataAdapter.InsertCommand.Parameters.Add("@GueltigBis", SqlDbType.DateTime, 0, "GueltigBis");
-			// The TimeStamp returned by the procedure can be copied back into the row, so the row
-			// then holds the value the database now has.
-			DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-			// The user value is fixed when this method runs and is the same for every inserted
-			// row.
-			DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
+			AddAusbildungParameter(DataAdapter.InsertCommand);
 
 			DataAdapter.UpdateCommand.Parameters.Clear();
 			DataAdapter.UpdateCommand.CommandText = "UP_AusbildungZuMitarbeiter";
 			DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
-			DataAdapter.UpdateCommand.Parameters.Add("@PK_AusbildungZuMitarbeiter", SqlDbType.UniqueIdentifier, 0, "PK_AusbildungZuMitarbeiter");
-			DataAdapter.UpdateCommand.Parameters.Add("@FK_Mitarbeiter", SqlDbType.UniqueIdentifier, 0, "FK_Mitarbeiter");
-			DataAdapter.UpdateCommand.Parameters.Add("@Datum", SqlDbType.DateTime, 0, "Datum");
-			DataAdapter.UpdateCommand.Parameters.Add("@Schulung", SqlDbType.NVarChar, 0, "Schulung");
-			DataAdapter.UpdateCommand.Parameters.Add("@FK_Kategorie", SqlDbType.Int, 0, "FK_Kategorie");
-			DataAdapter.UpdateCommand.Parameters.Add("@SchulungBei", SqlDbType.NVarChar, 0, "SchulungBei");
-			DataAdapter.UpdateCommand.Parameters.Add("@FK_AusbildungsKategorie", SqlDbType.Int, 0, "FK_AusbildungsKategorie");
-			DataAdapter.UpdateCommand.Parameters.Add("@Kosten", SqlDbType.Money, 0, "Kosten");
-			DataAdapter.UpdateCommand.Parameters.Add("@Anmerkung", SqlDbType.NVarChar, 0, "Anmerkung");
-            DataAdapter.UpdateCommand.Parameters.Add("@ErlangtAm", SqlDbType.DateTime, 0, "ErlangtAm");
-            DataAdapter.UpdateCommand.Parameters.Add("@GueltigBis", SqlDbType.DateTime, 0, "GueltigBis");
-			DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-			DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
+			AddAusbildungParameter(DataAdapter.UpdateCommand);
 
 			DataAdapter.DeleteCommand.Parameters.Clear();
 			DataAdapter.DeleteCommand.CommandText = "Del_AusbildungZuMitarbeiter";
